On the level map a finished level looks the same as one that has never been played, apart from the small stars. The only way a button signals its state is the lock icon and the stars, and the base sprite that the map already assigns to each button always keeps its editor colour. I want an opt-in way to tint the button's base by progress: locked, unplayed, played with one or two stars, and finished with three. Buttons that do not opt in must look exactly as they do today.

The button shows its state in two places today. In Awake, StarCheck reads the saved star count for the level, lights up to three star sprites and stores the raw count in n_stars. In Start, and whenever the Locked property is set, CheckLock hides the number label, disables the collider, shows the lock icon and toggles any cutscene object. The class also holds a baseSprite reference next to the stars and the lock, and the level map setup fills it with the button's own sprite. Neither the star logic nor the lock logic ever changes that sprite's colour.

This means a player scanning a map of dozens of buttons can only tell finished levels from unplayed ones by looking at the small star sprites. A level with three stars and a level never touched have the same base. The obvious place to add a stronger cue is the sprite the button already has a reference to, so no new scene objects are needed.

I want this to be opt-in. Existing scenes may have tinted their base sprites by hand in the editor, and overwriting that colour on every button just because a new feature exists would change how current maps look. I therefore add a tintByProgress switch that defaults to false. While it is false, nothing about baseSprite changes and every button keeps the colour it was authored with. The caller setup that assigns stars, lock, label and baseSprite still compiles and behaves the same, because it never sets the new fields.

Four colours cover the states worth telling apart: lockedTint, unplayedTint, playedTint and perfectTint. The locked default is a mid grey and the perfect default is a warm gold, so a scene that only flips the switch gets a visible result at once. The unplayed and played defaults are white, which leaves those buttons looking as they do now until someone picks colours for them. These are public fields, in the same style as the other inspector-facing members of the class.

The colour has to be derived from two facts that are set at different times. n_stars is written at the end of StarCheck, which runs in Awake. locked is applied by CheckLock, which runs in Start and again from the Locked setter. I add one private method that reads both and sets baseSprite.color, and I call it from the end of StarCheck and from the end of CheckLock. Calling it from both keeps the tint right no matter which of the two changes last. That covers a level manager unlocking a button at runtime through Locked, since the setter already goes through CheckLock.

I considered putting the tint logic directly inside CheckLock. CheckLock is about the lock, though, and the star count is only final after StarCheck. Tinting only in CheckLock would still work for the Awake-then-Start order. But if StarCheck is ever run again to pick up a freshly saved count, a tint tied only to the lock would go stale. A separate method called from both places avoids that.

The order of states in the new method matters. Locked comes first, so a locked button is always grey even if a star count is somehow saved for it. Otherwise the button might show gold behind a padlock. Then n_stars of 3 or more gives perfectTint. StarCheck's comment already says a count above 3 lights all three stars while n_stars keeps the raw value. Using >= 3 makes the tint agree with what the stars show, rather than treating a count of 5 as something odd. A count of 1 or 2 gives playedTint, and 0, which is also what an unsaved level reads as, gives unplayedTint.

The new method returns early when baseSprite is null. That is not a general defensive habit here. The feature is opt-in per button, and a prefab could switch the tint on without wiring a base sprite. In that case it should simply show no tint rather than throw during Awake.

Some examples under the present lines and the new ones. A locked button whose save key reads 0: today the lock shows, the label is hidden and the base keeps its editor colour. With tintByProgress on, the base also turns lockedTint, the grey by default. An unlocked level 7 with "level7" saved as 2: today stars 0 and 1 light and star 2 hides. With the switch on, the base becomes playedTint. The same level saved as 5: all three stars light and n_stars is 5, and the base becomes perfectTint, the gold by default. With the switch off, all three cases look exactly as they do now.

Some comments need to change so they stay true. The header describes what Awake and Start do and should mention the optional tint. The Locked property's summary says setting it applies the lock visuals at once; the tint is now part of those visuals. The CheckLock summary lists what locking and unlocking do and ends with "reverses all four". I extend it to say that, with the switch on, the base is tinted as locked, and that unlocking picks the tint from the star count. The StarCheck comment about star counts stays accurate as it is.

Nothing in the click, wave-out or scene loading path changes. The pressed flag, the delays and the scene name built from the label text stay exactly as they are. The hover and click scaling also keep behaving the same, because the tint only touches the sprite's colour and not the transform. So hover and click do not interfere with it.

A test should pin down a few things. With tintByProgress false, baseSprite.color is untouched after Awake and Start. With it true, a locked button ends up lockedTint whatever the saved count. Unlocked buttons with saved counts 0, 2 and 5 end up unplayedTint, playedTint and perfectTint. Setting Locked to false on a locked button with 3 saved stars moves the base from lockedTint to perfectTint straight away. A button with the switch on and no baseSprite gets through Awake and Start without an exception.

@@ -1,6 +1,7 @@
 /*
  * A level button on the level map. Awake lights up to three stars from the saved count, and Start
- * writes the level number on the label and applies the lock. A click that passes the petrol check
+ * writes the level number on the label and applies the lock. With tintByProgress set, the base
+ * sprite is also coloured by lock state and star count. A click that passes the petrol check
  * plays a sound and, 0.8 s later, starts the wave-out and level music; 0.55 s after that it loads
  * the level.
  */
@@ -14,6 +15,20 @@
 	public UILabel m_text;
 	public UI2DSprite theLock;
 	public UI2DSprite baseSprite;
+    /// <summary>
+    /// When true, baseSprite is recoloured to show the button's progress: locked, not yet played,
+    /// played with one or two stars, or finished with three or more. When false, baseSprite keeps
+    /// the colour it was given in the editor and none of the tints below are used.
+    /// </summary>
+    public bool tintByProgress = false;
+    // Used while the button is locked, whatever the saved star count.
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Used for an unlocked level with no saved stars.
+    public Color unplayedTint = Color.white;
+    // Used for an unlocked level with one or two saved stars.
+    public Color playedTint = Color.white;
+    // Used for an unlocked level with three or more saved stars.
+    public Color perfectTint = new Color(1f, 0.85f, 0.3f, 1f);
     public int m_level;
     /// <summary>
     /// Set once a click passes the check, so later clicks cannot queue another load; only Start
@@ -26,8 +41,8 @@
 
     public bool locked = true;
     /// <summary>
-    /// Setting the property applies the lock visuals at once, while writing the field leaves them
-    /// unchanged until the next CheckLock.
+    /// Setting the property applies the lock visuals, including the progress tint when enabled,
+    /// at once, while writing the field leaves them unchanged until the next CheckLock.
     /// </summary>
     public bool Locked { get { return locked; } set
         {
@@ -51,7 +66,8 @@
 
    /// <summary>
    /// A locked button hides its number, disables its collider so it can't be clicked, shows the
-   /// lock, and keeps any cutscene object active; unlocking reverses all four.
+   /// lock, and keeps any cutscene object active; unlocking reverses all four. With tintByProgress
+   /// set, a locked button's base also takes lockedTint, and unlocking picks the tint from n_stars.
    /// </summary>
    void CheckLock ()
     {
@@ -64,6 +80,7 @@
         {
             cutscene.SetActive(locked);
         }
+        ApplyProgressTint();
     }
 
 
@@ -126,6 +143,37 @@
             }
         }
         n_stars = starCount;
+        // The tint reads n_stars, so it is refreshed here as well as in CheckLock.
+        ApplyProgressTint();
+    }
+
+    /// <summary>
+    /// Colours baseSprite from the lock and n_stars. The lock wins over any saved stars, and counts
+    /// above 3 use perfectTint, matching the three lit stars. Does nothing unless tintByProgress is
+    /// set, or when the button has no baseSprite.
+    /// </summary>
+    void ApplyProgressTint()
+    {
+        if (!tintByProgress || baseSprite == null)
+        {
+            return;
+        }
+        if (locked)
+        {
+            baseSprite.color = lockedTint;
+        }
+        else if (n_stars >= 3)
+        {
+            baseSprite.color = perfectTint;
+        }
+        else if (n_stars > 0)
+        {
+            baseSprite.color = playedTint;
+        }
+        else
+        {
+            baseSprite.color = unplayedTint;
+        }
     }
 
 }
